Two interface identifiers are each written out in full on three coclass interfaces: the one shared by the change factories, and the IDispatch one on ChangeEntry, SystemFieldService and TDChat. A slip in any copy would still compile and bind to the wrong COM interface. Each shared identifier should be stated once, under a readable name, with every interface keeping the identifier it has today.

ChangeEntityFactory, ChangeEntryFactory and ChangeFactory all derive from IBaseFactory and all carry the same Guid literal, F13E4E0F-2BF2-41A2-97B1-06AD03204518. They differ only in the class given to CoClass. Further down, ChangeEntry, SystemFieldService and TDChat repeat 00020400-0000-0000-C000-000000000046, the IDispatch identifier. That is six literals for two facts. The compiler checks that a Guid attribute is well formed, but it has no idea that three of them are meant to agree, so a wrong digit in one copy goes through silently and probably only shows itself at run time as a failed interface query.

Attribute arguments must be compile-time constants, so the shared values have to be const strings; a static readonly Guid would not be accepted. I put both in one small internal static class just ahead of the change factories, the first interfaces to need it. Internal is enough, because the attributes are resolved inside this assembly, and it leaves the public surface alone. Another way would be to fold the three factories into one common interface, but ChangeEntityFactoryClass, ChangeEntryFactoryClass and ChangeFactoryClass each implement the interface of their own name, and each name must lead to its own class when used with new. The three declarations therefore have to stay; only the repeated value can go.

Nothing changes in what the compiler emits for the interfaces, since a constant in an attribute is stored as its value. Take ChangeFactory: today its Guid attribute holds F13E4E0F-2BF2-41A2-97B1-06AD03204518 from its own literal, and afterwards it holds the same string by way of the BaseFactory constant. TDChat likewise keeps 00020400-0000-0000-C000-000000000046, now through the Dispatch constant. Suppose instead that the last digit of the ChangeFactory literal were mistyped as 9: today that compiles and leaves ChangeFactory at odds with its two siblings. With one constant, the three cannot drift apart.

I leave identifiers that belong to a single interface where they are, such as the one on BPComponent. Moving them would only put distance between an interface and its identity without removing any repetition, and the comment on the new class says so. The InterfaceType and CoClass arguments also stay spelled out on each interface, because they are part of how that one type is declared. The existing remark about the three IDispatch interfaces remains true as written, and I add a matching one above the factories explaining why they share an identifier.

A test worth having reads typeof(...).GUID for all six interfaces and compares it with the two expected values written out in the test itself, not taken from the constants, so that a mistake in a constant is caught too. It can also check that the CoClass attribute of each factory still names its own class. Neither check needs the COM server to be installed. The one thing the constants do not settle is whether the declaration of IBaseFactory itself carries the same identifier; it probably does, and comparing its GUID in the same test would confirm that.

@@ -26,15 +26,35 @@
     public interface BPComponent : IBPComponent2 {
     }
     
-    [ComImport, Guid("F13E4E0F-2BF2-41A2-97B1-06AD03204518"), CoClass(typeof(ChangeEntityFactoryClass))]
+    /// <summary>
+    /// IIDs that several coclass interfaces take. An IID that belongs to a single interface
+    /// stays in that interface's own Guid attribute.
+    /// </summary>
+    internal static class SharedIids {
+        
+        /// <summary>
+        /// IID of IBaseFactory.
+        /// </summary>
+        internal const string BaseFactory = "F13E4E0F-2BF2-41A2-97B1-06AD03204518";
+        
+        /// <summary>
+        /// IID of IDispatch.
+        /// </summary>
+        internal const string Dispatch = "00020400-0000-0000-C000-000000000046";
+    }
+    
+    /// <summary>
+    /// The three change factories share the IID of IBaseFactory and differ only in their CoClass.
+    /// </summary>
+    [ComImport, Guid(SharedIids.BaseFactory), CoClass(typeof(ChangeEntityFactoryClass))]
     public interface ChangeEntityFactory : IBaseFactory {
     }
     
-    [ComImport, Guid("F13E4E0F-2BF2-41A2-97B1-06AD03204518"), CoClass(typeof(ChangeEntryFactoryClass))]
+    [ComImport, Guid(SharedIids.BaseFactory), CoClass(typeof(ChangeEntryFactoryClass))]
     public interface ChangeEntryFactory : IBaseFactory {
     }
     
-    [ComImport, Guid("F13E4E0F-2BF2-41A2-97B1-06AD03204518"), CoClass(typeof(ChangeFactoryClass))]
+    [ComImport, Guid(SharedIids.BaseFactory), CoClass(typeof(ChangeFactoryClass))]
     public interface ChangeFactory : IBaseFactory {
     }
     
@@ -76,15 +96,15 @@
     /// <summary>
     /// These three sit over IDispatch-bound interfaces, so they take the IDispatch IID too.
     /// </summary>
-    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), CoClass(typeof(ChangeEntryClass))]
+    [ComImport, Guid(SharedIids.Dispatch), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), CoClass(typeof(ChangeEntryClass))]
     public interface ChangeEntry : IChangeEntry {
     }
     
-    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), CoClass(typeof(SystemFieldServiceClass))]
+    [ComImport, Guid(SharedIids.Dispatch), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), CoClass(typeof(SystemFieldServiceClass))]
     public interface SystemFieldService : ISystemFieldService {
     }
     
-    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), CoClass(typeof(TDChatClass))]
+    [ComImport, Guid(SharedIids.Dispatch), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), CoClass(typeof(TDChatClass))]
     public interface TDChat : ITDChat {
     }
 
